File downloads give up as soon as the server answers 401, while ordinary GET, POST and DELETE calls log in again and repeat the request. When a session expires, a user can therefore still browse but sees opening a document or fetching a configuration file fail, until some other call happens to renew the token. Downloads sent as GET should recover from an expired token as the other calls do, under the same limit on repeated logins. Other download failures should still be reported as today, and existing callers must keep working unchanged.

The gap is stated in the summary of ExecuteHttpGetStreamRequest itself: there is no relogin on 401. The method makes one attempt, and any exception ends in the catch block, which stores the status in m_iLastHttpReturnCode and returns false. The GET, POST and DELETE helpers treat the same status differently: they abort the request, clear m_strToken, call Relogin and go round again if a token came back. So the outcome of an expired session depends on which kind of call meets it first.

Callers feel this directly. The places that fetch documents and configuration files turn the boolean into 0 or -1, so an expired token becomes a plain failed download. None of them has to change if the recovery sits inside the method, because the signature and the meaning of true and false stay as they are.

The reason downloads were left out is probably the shape of the parameter. The other helpers take a URL string and can call createHttpWebRequest on every pass. This one receives a finished WebRequest, and a request that has been sent cannot be sent again. A retry therefore needs a second request equivalent to the first, and that is the only really new problem here.

I see two ways to get that second request. One is to change the parameter to a URL or a factory, which forces every caller to change and breaks overrides, since the method is virtual. The other is to rebuild from what the original exposes. I choose the second: RequestUri gives the address, and createHttpWebRequest gives the client's usual setup. Method, Accept, ReadWriteTimeout and the caller's own headers are then carried over.

Copying headers needs care. Names for which WebHeaderCollection.IsRestricted is true cannot be assigned through the collection, so they are skipped, and Accept goes through its property instead. Cookie must be skipped as well, because after sending it can hold the token the server has just refused. OP-ID must be skipped because each attempt adds it again, and copying it would send the value twice.

I limit the retry to GET. A caller may hand over a request with any method, and if it wrote a body, that body is gone once sent. Repeating such a request without its body would ask the server for something else. For any method but GET a 401 gives what it gives now: false, with 401 recorded.

The 401 handling stands three times already, and a fourth copy would be one more chance for the limit to drift. I move the common part into ReloginAfterUnauthorized: clear the token, check s_reloginCount, count, call Relogin, and say whether a token exists. In the three loops, where a false result now leads to the same break, the result is the same as before. The request is still aborted first, and the retry still goes through the existing continue.

The login type is the one difference between the loops. The GET helper sets _loginType to IW_NONE before relogging, and POST and DELETE do not. I keep that out of the shared method so that POST and DELETE behave as before. A download is a GET, so it follows the GET helper and resets the type too. Relogin probably reads that field, so this choice should be confirmed against it.

For the download itself I keep the existing body as a single attempt, DownloadResponseToFile, and put a small loop in ExecuteHttpGetStreamRequest. This leaves the writing of the file alone. It also means ClearErrorInfo runs at the start of each attempt, so a download that succeeds on its second try does not leave the first 401 in the error fields. The trace calls now run once per attempt, which is a small visible difference in the log.

Take a GET download with a stale token and s_reloginCount at 0. Today the attempt faults, m_iLastHttpReturnCode becomes 401, the method returns false and the caller gets -1. With the loop, the 401 leads to a rebuilt request, the counter goes to 1, and Relogin sets a token. The second attempt then writes the file; if the server answers 200, the recorded code is 200, the method returns true and the caller gets 0.

Now take a server that accepts the login but always refuses the download. Starting from 0, the first six 401 replies each lead to a relogin and raise the counter to 6. The seventh finds 6 > 5, sets the counter back to 0 and ends the download with false. That is the same bound the other helpers have. The counter is static and shared, so downloads now draw on the same allowance; I prefer that to a private limit, since nested or mixed calls could otherwise multiply the logins.

The order inside the loop matters for the error fields. I build the second request before calling Relogin, so if createHttpWebRequest returns null the method stops with the original 401 still recorded and no login spent. If Relogin itself fails, the fields hold whatever it leaves there, which is probably the result of the login call. The three existing loops are in the same position, so I do not treat downloads specially.

The target file is not at risk from the retry. A 401 faults the response task, so the code that creates the file at path is never reached on a refused attempt, and an existing file there is not truncated. Failures without an HTTP response record 0 and so never enter the relogin path. A 404 or 500 is likewise returned at once, exactly as now.

Tests should pin down a few things against a local listener: 401 then 200 yields true, the expected file content and code 200; a constant 401 yields false after seven attempts from a zero counter; and a 404 yields false after one. A custom header set by the caller should arrive on the second request, with OP-ID present once and only the new token in the cookie. A non-GET request that meets a 401 should be sent once. A GET, POST and DELETE with one 401 each should confirm that the shared method kept their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends the client's REST calls through HttpWebRequest and turns each reply into a JObject, a file
- * or only recorded status. GET, POST and DELETE carry the token cookie and the OP-ID header, and
- * on a 401 they clear the token, call Relogin and loop with a fresh request. A static counter
+ * or only recorded status. GET, POST, DELETE and file downloads carry the token cookie and the
+ * OP-ID header, and on a 401 they clear the token, call Relogin and loop with a fresh request; a
+ * download does so only when its method is GET. A static counter
  * bounds these retries across calls. Every request helper first calls ClearErrorInfo, then records
  * the outcome in the shared fields m_iLastHttpReturnCode, m_lastError and _lastE for the caller to
  * inspect. Private helpers cut the token's Set-Cookie header into a Cookie and map an email JSON
@@ -141,24 +142,10 @@
                     if (m_iLastHttpReturnCode == (int)HttpStatusCode.Unauthorized)
                     {
                         request.Abort();
-                        m_strToken = null;
-						// Only this GET helper resets the login type before relogging; the POST
-						// and DELETE helpers leave it unchanged.
-						_loginType = IWEnumLoginType.IW_NONE;
-						// s_reloginCount is static and is reset only here, so it counts 401s
-						// across calls. Starting from 0, six Relogin calls are made (count 1..6),
-						// and the seventh consecutive 401 sees 6 > 5, resets the counter and
-						// stops.
-						if (s_reloginCount > 5)
-                        {
-                            s_reloginCount = 0;
-                            break;
-                        }
-                        ++s_reloginCount;
-                        // Relogin is expected to set m_strToken; if the token is still null, the
-                        // loop leaves through the break below with the 401 recorded.
-                        Relogin();
-                        if (m_strToken != null)
+                        // GET calls and downloads reset the login type before relogging; the POST
+                        // and DELETE helpers leave it unchanged.
+                        _loginType = IWEnumLoginType.IW_NONE;
+                        if (ReloginAfterUnauthorized())
                         {
                             continue;
                         }
@@ -412,15 +399,7 @@
                     if (m_iLastHttpReturnCode == (int)HttpStatusCode.Unauthorized)
                     {
                         request.Abort();
-                        m_strToken = null;
-                        if (s_reloginCount > 5)
-                        {
-                            s_reloginCount = 0;
-                            break;
-                        }
-                        ++s_reloginCount;
-                        Relogin();
-                        if (m_strToken != null)
+                        if (ReloginAfterUnauthorized())
                         {
                             continue;
                         }
@@ -524,15 +503,7 @@
                     if (m_iLastHttpReturnCode == (int)HttpStatusCode.Unauthorized)
                     {
                         request.Abort();
-                        m_strToken = null;
-                        if (s_reloginCount > 5)
-                        {
-                            s_reloginCount = 0;
-                            break;
-                        }
-                        ++s_reloginCount;
-                        Relogin();
-                        if (m_strToken != null)
+                        if (ReloginAfterUnauthorized())
                         {
                             continue;
                         }
@@ -548,9 +519,45 @@
         /// <summary>
         /// Downloads the response of a caller-built request (URL and method already set) into the
         /// file at path. Returns true on success and false on any exception, with the details in
-        /// the error fields. There is no relogin on 401.
+        /// the error fields. A GET that meets a 401 is rebuilt and sent again after a relogin,
+        /// within the same limit as the other helpers.
         /// </summary>
         protected internal virtual bool ExecuteHttpGetStreamRequest(WebRequest request, string path)
+        {
+            while (!DownloadResponseToFile(request, path))
+            {
+                // Only a GET is repeated: a body the caller wrote into another kind of request is
+                // gone once it has been sent.
+                if (m_iLastHttpReturnCode != (int)HttpStatusCode.Unauthorized
+                    || !string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Built before the relogin, so that a failure here leaves the 401 recorded.
+                var retryRequest = RebuildDownloadRequest(request);
+                if (retryRequest == null)
+                {
+                    return false;
+                }
+
+                request.Abort();
+                _loginType = IWEnumLoginType.IW_NONE;
+                if (!ReloginAfterUnauthorized())
+                {
+                    return false;
+                }
+                request = retryRequest;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One download attempt: adds the token cookie and the OP-ID header, sends the request and
+        /// writes the reply to path. Returns false on any exception, recorded in the error fields.
+        /// </summary>
+        private bool DownloadResponseToFile(WebRequest request, string path)
         {
             Log.TraceEnter();
 
@@ -578,6 +585,8 @@
                 {
                     GetTokenFromCookie(response);
 
+                    // A 401 faults the task and never gets here, so a refused attempt does not
+                    // touch the file at path.
                     // Both branches create the file, so a reply with ContentLength 0 or unknown
                     // (-1) still leaves a file at path, empty if the body is empty.
                     if (response.ContentLength > 0)
@@ -632,6 +641,65 @@
                 m_iLastHttpReturnCode = ex?.Response is HttpWebResponse ? (int)(ex?.Response as HttpWebResponse).StatusCode : 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds an unsent request with the URL, method, Accept value, read/write timeout and
+        /// custom headers of one that was already sent. Returns null if no request can be built.
+        /// </summary>
+        private WebRequest RebuildDownloadRequest(WebRequest sentRequest)
+        {
+            var request = createHttpWebRequest(sentRequest.RequestUri.AbsoluteUri);
+            if (request == null)
+            {
+                return null;
+            }
+
+            request.Method = sentRequest.Method;
+
+            var source = sentRequest as HttpWebRequest;
+            var target = request as HttpWebRequest;
+            if (source != null && target != null)
+            {
+                target.Accept = source.Accept;
+                target.ReadWriteTimeout = source.ReadWriteTimeout;
+            }
+
+            foreach (string name in sentRequest.Headers.AllKeys)
+            {
+                // Restricted headers cannot be set through the collection. Cookie may hold the
+                // refused token, and OP-ID is added again by every attempt.
+                if (WebHeaderCollection.IsRestricted(name)
+                    || string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "OP-ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                request.Headers[name] = sentRequest.Headers[name];
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Clears the refused token and calls Relogin, unless the limit is reached. Returns true
+        /// when a new token is present and the caller may repeat its request.
+        /// </summary>
+        private bool ReloginAfterUnauthorized()
+        {
+            m_strToken = null;
+            // s_reloginCount is static, so it counts 401s across calls. Starting from 0, six
+            // Relogin calls are made (count 1..6), and the seventh 401 sees 6 > 5, resets the
+            // counter and stops.
+            if (s_reloginCount > 5)
+            {
+                s_reloginCount = 0;
+                return false;
+            }
+            ++s_reloginCount;
+            // Relogin is expected to set m_strToken.
+            Relogin();
+            return m_strToken != null;
         }
 
         /// <summary>
